The register access gate can get stuck on an access level that no longer applies. A level reported on one connection stays in force after the next connect, so a device that allowed nothing last time keeps blocking registers before the new device has reported. At a level that denies reads, the access level register itself is refused too, which can prevent a raised level from being noticed. Each connect should begin unrestricted until the device reports, with listeners told if that changes the level, and the access level register should always be readable. All other access rules stay as they are.

The gate holds one remembered number, `_bluetoothParamAccess`, and a flag, `_subscribedToEvents`, that turns true once the access register has been notified. Both belong to the object's lifetime. The comment on `TransportConfig` says the project context sets it on each connect, yet the setter only stores the value. Nothing in it touches the remembered level, so a level learned from one connection is carried silently into the next.

Take a device that reports 0. The flag becomes true, the level becomes 0, and both checks refuse almost everything. Now a new transport is set for a device that would report 2. Under the present lines `HasDeviceRegisterReadAccess` still answers false for an ordinary register, because the flag is true and 0 is neither Read nor ReadWrite. With a restart on connect the level is back at 2 as soon as the transport is set, and the same question answers true until the new device says otherwise.

The second way to get stuck is inside a single connection. The read check ignores its `register` argument altogether, so at level 0 it refuses `Bluetooth.ParamAccess` along with everything else. The password register stays writable at that level, which suggests that a level is meant to be raised by writing the password. If the refresh that follows goes through this same check, which is probable but still has to be confirmed, the raised level is never read and the gate never opens.

Both problems have one root: the gate's knowledge of the level cannot always follow the device. I treat them together because solving only one leaves the other path to a stale level. The access register becomes a fixed exception for reads, in the same way the password register already is for writes. Its own writability does not change; it still needs ReadWrite.

The flag turns out to carry no information of its own. It is false only before the first notification, and in that phase the level still has its starting value of ReadWrite, which already permits every read and write. The inner test of the flag before the event is raised is always true as well, since the flag is set a few lines earlier in the same method. Resetting two fields that must agree would be more fragile than resetting one, so I let the level alone describe the state, with ReadWrite standing for an unreported level too.

A nullable level, with null meaning not yet reported, is the obvious alternative. It would separate "nothing reported" from "reported 2", but neither check and no event depends on that distinction, so it would only add a translation step in each place. If a caller ever needs to know whether the device has reported, that can be introduced then.

I considered restarting only when the transport differs from the one already stored. That looks tidy but ties correctness to object identity: a reconnect over the same configuration object would keep the old level. The documented meaning of the setter is a connect, so every assignment restarts. Assigning null, if the context does that on disconnect, also restarts harmlessly, and a following real transport finds the level already at ReadWrite.

The restart has to be announced. If the level moves from 0 or 1 back to 2 in silence, whatever listens to `DeviceRegisterAccessChanged` goes on showing registers as blocked. So the setter and the notification method share one private step that compares, stores and raises. It stores before raising, so a handler that immediately asks for access gets the new answer. The very first connect finds the level at 2 and raises nothing.

This does make the event more frequent for restricted devices. Suppose level 1 is in force and the next connection reports 1 again. Today that reconnect raises nothing, as 1 equals 1. Afterwards it raises once when the transport is set, going from 1 to 2, and once more when the report arrives, going from 2 to 1. Both are true changes in what the gate answers. It is worth checking that handlers tolerate being called while the context is still setting up the connection; the setter stores the transport before raising, which covers the part this class controls.

Several products derive their own `DeviceRegisterAccessExtensionPoint` from this base class, so the public surface must hold still. `TransportConfig` stays a write-only property of type object, the constants keep their names and values, and both checks keep their signatures. The read check now looks at the register's Id, but only when the level denies reads. A null register there returns false today without throwing, so I use a null-conditional access to keep that.

The conversion of the reported value stays untouched, including the fallback to the current level when the register has no actual value. After a restart that fallback means ReadWrite, so an empty notification on a new connection leaves the gate open instead of reviving the old level. A value that makes the conversion throw still does so before the level is stored. The comments that describe the level as starting once, or say reads are denied without exception, need to be brought in line.

Tests should pin down the reconnect sequence first: report 0, set a transport, expect ordinary reads and writes to be allowed and exactly one event from the assignment. The same should hold when the identical transport object is set again. A fresh instance given a transport and then a report of 2 should raise nothing, while a report of 1 should raise once. At level 0 the access register must be readable but not writable, the password register writable but not readable, and a null register must get false from the read check.

@@ -1,8 +1,9 @@
 /*
  * Gates register reads and writes by the access level the device reports in its
- * Bluetooth.ParamAccess register. Until that register's first value arrives, every register is
- * readable and writable. Afterwards, reads need the Read or ReadWrite level, and writes need
- * ReadWrite, except the password register, which stays writable.
+ * Bluetooth.ParamAccess register. From each connect until that register's first value arrives,
+ * every register is readable and writable. Afterwards, reads need the Read or ReadWrite level,
+ * and writes need ReadWrite, with two exceptions: the access register stays readable, so that a
+ * new level can be picked up, and the password register stays writable.
  */
 using Ixnemex.Best.Common.Extension;
 using Ixnemex.Core.Models;
@@ -18,7 +19,8 @@
         public const string RegisterIdBluetoothParamAccess = @"Bluetooth.ParamAccess";
 
         /// <summary>
-        /// Any reported value other than 1 or 2 denies reads and all writes except the password.
+        /// Any reported value other than 1 or 2 denies all reads except the access register and
+        /// all writes except the password.
         /// </summary>
         public const uint BluetoothParamAccessNone = 0;
         public const uint BluetoothParamAccessRead = 1;
@@ -29,12 +31,6 @@
         #region Event
 
         public event EventHandler<EventArgs> DeviceRegisterAccessChanged;
-
-        #endregion
-
-        #region Private fields
-
-        private bool _subscribedToEvents = false;
 
         #endregion
 
@@ -49,8 +45,8 @@
         #region Private fields
 
         /// <summary>
-        /// Starts at ReadWrite, so a first report of 2 raises no event, while a first report of 1
-        /// does.
+        /// ReadWrite at construction and after each connect until the device reports a level, so a
+        /// first report of 2 raises no event, while a first report of 1 does.
         /// </summary>
         private uint _bluetoothParamAccess = BluetoothParamAccessReadWrite;
 
@@ -60,8 +56,20 @@
 
         /// <summary>
         /// The transport of the current connection; the project context sets it on each connect.
+        /// Setting it drops the level of the previous connection, which raises
+        /// DeviceRegisterAccessChanged if that level was not ReadWrite.
         /// </summary>
-        public object TransportConfig { set => _transportConfig = value; }
+        public object TransportConfig
+        {
+            set
+            {
+                _transportConfig = value;
+
+                // A level belongs to the connection it was reported on, so every connect starts
+                // unrestricted, even when the same transport object is set again.
+                ApplyBluetoothParamAccess(BluetoothParamAccessReadWrite);
+            }
+        }
 
         private object _transportConfig;
 
@@ -71,23 +79,27 @@
             DeviceRegisterAccessChanged = null;
         }
 
-        public bool HasDeviceRegisterReadAccess(Register register) => !_subscribedToEvents
-                    || _bluetoothParamAccess == BluetoothParamAccessRead
-                    || _bluetoothParamAccess == BluetoothParamAccessReadWrite;
+        public bool HasDeviceRegisterReadAccess(Register register)
+        {
+            // Example: after the device reports 0, reading the access register still succeeds, so
+            // a raised level can be noticed, while other reads are refused.
+            return _bluetoothParamAccess == BluetoothParamAccessRead
+                || _bluetoothParamAccess == BluetoothParamAccessReadWrite
+                || register?.Id == RegisterIdBluetoothParamAccess;
+        }
 
         public bool HasDeviceRegisterWriteAccess(Register register)
         {
             // Example: after the device reports 1, writing the password register still succeeds,
             // while other writes are refused.
-            return !_subscribedToEvents
-                || _bluetoothParamAccess == BluetoothParamAccessReadWrite
+            return _bluetoothParamAccess == BluetoothParamAccessReadWrite
                 || register.Id == RegisterIdBluetoothPassword;
         }
 
         public void NotifyRegisterActualValueUpdated(Register register)
         {
             // Returns early for a null register or any other Id, so only the access register
-            // changes the level.
+            // changes the level through this method.
             if (!register?.Id.Equals(RegisterIdBluetoothParamAccess) ?? true)
             {
                 return;
@@ -100,18 +112,26 @@
                 ? Convert.ToUInt32((register as RegisterNumeric)?.ActualValue ?? _bluetoothParamAccess) 
                 : _bluetoothParamAccess;
 
-            _subscribedToEvents = true;
+            ApplyBluetoothParamAccess(newValue);
+        }
 
-            if (newValue != _bluetoothParamAccess)
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes over the given level and raises the event only if it differs from the current one.
+        /// </summary>
+        private void ApplyBluetoothParamAccess(uint level)
+        {
+            if (level == _bluetoothParamAccess)
             {
-                _bluetoothParamAccess = newValue;
+                return;
+            }
 
-                // The flag is set above once the device reports its level, so each change is raised.
-                if (_subscribedToEvents)
-                {
-                    DeviceRegisterAccessChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            // Stored before the event, so handlers that ask for access get the new answer.
+            _bluetoothParamAccess = level;
+            DeviceRegisterAccessChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
